A timed barrier cannot survive a single hit. Whatever the skill intends, any hit counted against a barrier started with SetBarrierOld ends it at once. Only the count-based NEW_BARRIER can absorb several hits. Some timed barriers should also be able to take a fixed number of hits before they break, while still expiring when their time runs out. Callers that pass nothing extra must keep today's behaviour, where the first hit ends the barrier. A hit that a timed barrier survives should show some visible reaction on its effect rather than nothing.

Today SetBarrierOld hard-codes breakCount to 0, and the comment above that line states the consequence. PlayHitAnimation decrements the count, so the first hit takes it to -1. The `breakCount <= 0` test is then true and Reset runs with the hit's type. A timed barrier therefore has exactly one way to survive, which is to never be hit, and the only setting that varies how long a timed barrier lasts is limitTime. SetBarrier, by contrast, already takes a breakCount and lets the N-th hit break it. The count machinery in PlayHitAnimation is shared, so the gap is only that SetBarrierOld gives callers no way to set the count.

I want to add an optional trailing `breakCount` parameter to SetBarrierOld, defaulting to 0, and store it instead of the literal. Putting it last with a default keeps every existing call compiling and behaving the same. The callers I know of only initialise, reset or hit the barrier, and the setters are probably called with positional arguments up to removeSe. The meaning matches SetBarrier, where a count of N means the N-th hit resets, so nobody has to learn two conventions. I considered a separate method for "timed plus hits". That would duplicate the effect setup in SetBarrierOld for no gain, because the two differ only in one integer.

The harder part is the else branch of PlayHitAnimation, the path taken when a hit leaves the count above zero. It currently plays `(int)BarrierAnimations.AGAIN`, index 1, unconditionally. For the timed barrier's animation table, index 1 is DEAD: the OldBarrierAnimations enum says there is no AGAIN animation. Once a timed barrier can survive a hit, this branch would play the death animation on a barrier that is still alive. That is why I have to split the branch on isNewBarrier and not just pass the count through.

For the timed case I replay the appear animation (index 0 in both tables, via GetAppearAnimation) as the hit reaction. In its completion callback I return to the looping wait animation, mirroring what SetBarrierOld's own appear callback does. Leaving the wait loop untouched would be simpler, but a surviving hit would then be invisible, and the new-barrier path does show one.

The callback guard matters. The new-barrier path checks `nowState == Type.NEW_BARRIER` so a barrier that has been reset is not put back into its wait loop. For the timed case I capture nowState at the time of the hit and only restore the wait animation if nowState still equals it and isNewBarrier is still false. This covers a barrier that expires through UpdateBarrier, is broken by a later hit, or is replaced by a NEW_BARRIER while the appear animation is still playing. I deliberately leave animState alone in the timed branch. SetBarrierOld does not maintain animState today, and changing how Reset decides whether to play the dead animation is not part of this feature.

Some edge cases follow. A count of 0 or any negative value behaves exactly as today, because the first decrement lands at or below zero. A count of 1 is also equivalent, since the first hit takes it to 0, which satisfies `<= 0`. Only values of 2 or more change anything. The timer still applies independently. UpdateBarrier resets any state other than NONE or NEW_BARRIER once `Time.time - startTime` exceeds limitTime, whatever count remains, so a barrier with hits left still expires on time.

Take SetBarrierOld with limitTime 5 and breakCount 2. Under the present lines the argument does not exist, breakCount is forced to 0, and the first hit gives -1 and an immediate Reset. Under the new lines, the first hit gives 1, which is greater than 0, so the appear animation replays and the wait loop resumes. The second hit gives 0 and Reset runs with that hit's type, which goes to endAct. If neither hit arrives within 5 seconds, UpdateBarrier resets it with NEW_BARRIER as before. A call with no count gives -1 on the first hit and resets, identical to today.

The comments need mending along the way. The file header should say a timed barrier can also end after an optional number of hits. The comment above the breakCount assignment should describe the new meaning rather than the fixed 0. The method gains param docs in the same form SetBarrier has. A test should pin down four things: the default call still resets on the first hit, a count of 2 survives one hit and resets on the second with the hit's type, a surviving timed hit never requests index 1, and expiry by time still fires while hits remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player's barrier state and drives its Spine effect. SetBarrier starts a NEW_BARRIER
  * that ends after breakCount hits counted by PlayHitAnimation. SetBarrierOld starts a barrier of a
- * given Type that UpdateBarrier ends once limitTime seconds have passed since startTime. Both end
+ * given Type that UpdateBarrier ends once limitTime seconds have passed since startTime, or that
+ * PlayHitAnimation ends earlier after an optional number of hits (by default the first hit). Both end
  * in Reset, which plays the dead animation and removal SE if an animation is live, calls the end
  * callback once with the given type, and sets nowState back to NONE. Init must run first because
  * both setters use the controller's effect manager and the player's transform.
@@ -173,7 +174,10 @@
         /// <summary>
         /// 環境バリア
         /// </summary>
-        public void SetBarrierOld(int effectId, int barrierType, float limitTime, Action<Barrier.Type> endAct = null, string removeSe = "")
+        /// <param name="limitTime">Seconds until UpdateBarrier ends the barrier.</param>
+        /// <param name="breakCount">How many hits end the barrier before its time runs out; 0 or less
+        /// means the first hit ends it.</param>
+        public void SetBarrierOld(int effectId, int barrierType, float limitTime, Action<Barrier.Type> endAct = null, string removeSe = "", int breakCount = 0)
         {
             isNewBarrier = false;
             effect = controller.effectManager.GetEffect(effectId, player.dependedTransform, GetAppearAnimation(), false, true, false, delegate
@@ -183,8 +187,9 @@
             });
             // The caller's barrierType integer is cast directly to a Type.
             nowState = (Type)barrierType;
-            // With breakCount 0, a hit drops it to -1, so any hit ends a timed barrier at once.
-            breakCount = 0;
+            // As with SetBarrier, a breakCount of N lets the N-th hit end the barrier. The default 0
+            // (or any value below 1) drops to 0 or lower on the first hit, so that hit ends it at once.
+            this.breakCount = breakCount;
             startTime = Time.time;
             this.limitTime = limitTime;
             this.removeSe = removeSe;
@@ -209,7 +214,7 @@
             {
                 Reset(type);
             }
-            else
+            else if (isNewBarrier)
             {
                 animState = BarrierAnimations.AGAIN;
                 // Plays index 1 (AGAIN) and returns to the wait animation only if the barrier is
@@ -223,6 +228,20 @@
                     }
                 }, 1.0f, true);
             }
+            else
+            {
+                // The timed barrier has no AGAIN animation (its index 1 is DEAD), so a hit it survives
+                // replays the appear animation and returns to the wait loop only if the same timed
+                // barrier is still up when it finishes. animState is left as it is.
+                Type hitState = nowState;
+                effect.SetAnimation(GetAppearAnimation(), false, false, delegate
+                {
+                    if (nowState == hitState && !isNewBarrier)
+                    {
+                        effect.SetAnimation(GetWaitAnimation(), true, false);
+                    }
+                }, 1.0f, true);
+            }
         }
 
         /// <summary>
